GetAllEntity strips folders by deleting entries from the very list the wrapped manager returned from GetAll. Anyone else holding that list loses its folders without warning, and the same object is handed back under two meanings. If the data layer ever hands out a shared, cached or fixed-size list, such as an array, the method either corrupts later GetAll results or throws instead of filtering. The entity-only list should be built on its own. The wrapped manager's list should come through untouched, with the same entities in the same order as today.

GetAllEntity calls be.GetAll(), keeps the result in a local typed as IList<BizEntity>, and walks it from the last index down to zero. It calls RemoveAt on every entry whose EntityClass equals EntityClasses.Folder, then returns that same object. The comment above the call says so directly: "Edits the list GetAll returned and returns that same object." Walking backward is correct for in-place removal, so the filtering itself is sound. What I want to fix is where the filtering happens.

The trouble is ownership. The list belongs to whatever the wrapped IBizEntityManager chose to return. BusinessFactory builds a Pelleren.SqlServer.BizEntityManager for this wrapper. Whether that class builds a fresh list per call or keeps one around is a detail this wrapper should not depend on, and I would still have to check it to be sure. If it ever reuses a list, one call to GetAllEntity quietly removes every folder from later GetAll results and from GetChild-style views derived from the same data. A tree built from those results would lose its folder nodes. GetAll on this class forwards the list unchanged, so the two public methods would hand callers views that interfere with each other.

The second problem is the interface type. IList<BizEntity> is satisfied by arrays and by read-only wrappers, and for both RemoveAt throws NotSupportedException. Today GetAllEntity works on a list holding folders only if the wrapped list is writable. That is an unstated requirement placed on another layer. As soon as the data layer returns an array or a ReadOnlyCollection, the first folder found makes the method throw instead of filtering.

The fix is to leave the wrapped list alone. GetAllEntity will walk it forward and copy every non-folder entry into a new List<BizEntity> sized to the source count. The folder test stays the same: EntityClass compared with EntityClasses.Folder, now negated to decide what to keep rather than what to drop. Because the copy runs forward in source order, the entities come out in the same relative order the backward RemoveAt loop left them in. Removing items never reorders the survivors, so callers see the same sequence.

I considered a copy-then-remove approach: build a List from the result and run the existing backward loop on the copy. That also protects the source, but it copies every folder only to delete it, and it keeps the index arithmetic that was only ever needed because of in-place removal. A single forward pass that adds only what it keeps is simpler and does not care whether the source is writable. I also considered LINQ's Where plus ToList. The file imports only System.Collections.Generic, System.Data and the data-access namespace, and a plain foreach fits the rest of the class, so I stay with the loop and add no import.

An example shows the difference. Suppose be.GetAll() returns [folder A, entity B, folder C]. With the present lines, index 2 (C) is removed, index 1 (B) is kept, index 0 (A) is removed, and the method returns the original object, now holding [B]. Anything else referring to that list also sees [B]. With the new lines, the result is a separate list [B], and the original still holds [A, B, C]. Now suppose the source is a BizEntity[] of the same three items. The present code throws NotSupportedException at the first RemoveAt, on C. The new code returns [B].

One difference is visible to callers, and I state it plainly. The returned object is now always a new List<BizEntity>, never the object GetAll produced. Callers that add or remove items in the result no longer affect the wrapped manager's data. That is the point of the change, and the result is always writable regardless of what the data layer returns. The order of entities and the set chosen are the same as before.

Some edge cases stay the same on purpose. An empty source gives an empty result in both versions. A source with no folders gives a list with the same items in the same order, though it is now a copy. If be.GetAll() returned null, the old code failed on Count and the new code fails on Count as well when sizing the list. I am not adding a null guard, because that is not what this change is about. Entities whose EntityClass is anything other than Folder are kept exactly as before.

The comments need to match. The note inside GetAllEntity that describes editing and returning the same object becomes false, and the backward-walk explanation no longer applies. I replace both with a summary above the method that says what it returns and that the GetAll list is left alone, plus a short comment beside the loop. GetAll gets a summary saying it returns the wrapped manager's list as is, folders included, and that GetAllEntity does not alter it. That tells readers the two methods no longer share state.

A test should set up a stub IBizEntityManager whose GetAll returns a list the test keeps a reference to, holding [folder, entity, folder]. It should assert that GetAllEntity returns [entity], that the returned object is not the source, and that the source still has three items. A second case should return an array from GetAll and assert that GetAllEntity yields the non-folder items in order without throwing.

@@ -56,6 +56,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the wrapped manager's list as is, folders included; GetAllEntity builds its own
+        /// list from it and leaves this one unchanged.
+        /// </summary>
         public IList<BizEntity> GetAll()
         {
             return be.GetAll();
@@ -92,17 +96,21 @@
             return be.GetAllChild(id);
 
         }
+        /// <summary>
+        /// Entities only, folders left out. The result is a new list, so the list the wrapped
+        /// manager handed back from GetAll is neither changed nor required to be writable.
+        /// </summary>
         public IList<BizEntity> GetAllEntity()
         {
-            // Edits the list GetAll returned and returns that same object.
-            IList<BizEntity> bizEntities = be.GetAll();
-            // Walks backward so RemoveAt does not skip the next item; e.g., [folder, entity,
-            // folder] is checked at 2, 1 and 0 and ends as [entity].
-            for (int i = bizEntities.Count - 1; i >= 0; i--)
+            IList<BizEntity> all = be.GetAll();
+            // Copies forward in the wrapped manager's order; e.g., [folder, entity, folder]
+            // gives a new list [entity] and leaves the original with all three items.
+            List<BizEntity> bizEntities = new List<BizEntity>(all.Count);
+            foreach (BizEntity bizEntity in all)
             {
-                if (bizEntities[i].EntityClass == EntityClasses.Folder)
+                if (bizEntity.EntityClass != EntityClasses.Folder)
                 {
-                    bizEntities.RemoveAt(i);
+                    bizEntities.Add(bizEntity);
                 }
             }
             return bizEntities;
